The player can drive a scene from a script, but a script cannot check anything. Every run ends with exit code 0 unless a command throws, so a scripted playthrough cannot say whether the menu showed a button, an object appeared, a setting was saved or a balance changed. Scripts also need a way to wait for something to appear without guessing a frame count. Scripts should be able to state conditions about the screen, objects, prefs and store balances. Each check should report its result, and the exit code should show whether any failed. An option should stop the script at the first failure.

Today Main reads commands until input ends or the game quits, saves the data folder if one was given, and always returns 0. Run knows frames, click, press, key, axis, touch, drag, release, screen, objects and prefs. The last three only print state. Any other first word gets "unknown command" and the script carries on. A script can show what happened, but it cannot decide whether that was right. The only outcome that reaches the caller is whether the process crashed.

Take a script line "expect screen Play". Under the present lines it prints "> expect screen Play", then "unknown command expect", and the run ends with 0. To use the player as a regression check, someone would have to diff the whole printed output against a saved copy. That breaks as soon as any unrelated text or position shifts. What I want is a one-line condition that prints whether it held and counts toward a non-zero exit code.

I am adding two commands. "expect CONDITION" checks the condition once, against whatever the last frame left behind. "until FRAMES CONDITION" runs empty frames until the condition holds, for at most FRAMES frames, and then checks it. "until" matters because the existing "frames" command makes the author guess how long a splash screen or an animation takes. A guess that is too short fails for no real reason, and one that is too long only slows the run. "until 30 screen Play" allows thirty frames, stops as soon as Play is on screen, and fails only if it never shows up. If the condition already holds, no frame runs. A zero or negative count also runs none, which matches how "frames" and "axis" treat their counts. The loop also stops when Engine.QuitRequested is set, as those loops do.

Both commands share one predicate, Holds(c, at), which reads the condition starting at word at. The first word is the kind. "screen NAME" is true if an element of Engine.LastGui has that name, or if a live object's GUIText shows exactly that text. Those are the two sources the "screen" command lists. The name is every later word joined with single spaces, matched whole, the way "press" builds its name. That way "expect screen Play Game" means the same element that "press Play Game" would click. "object NAME" looks through Engine.Live() for a matching go.name, which is what "objects" prints. "pref KEY VALUE" compares the stored value as text in the invariant culture. The author can therefore write the value the way "prefs" shows it: "pref score 3" matches an int 3, and "pref volume 0.5" matches a float 0.5. A key that is missing fails. "balance ID AMOUNT" compares a StoreInventory.balances entry with a whole number. An id that is missing counts as zero, because a store with no entry for an item holds none of it.

A leading "not" negates whatever follows, so "expect not object Enemy" can check that something is gone. I handle it by recursing on the next word. That lets "not not" work without a special case, and the other kinds need no negated twins.

An unknown kind needs a decision. If it simply returned false, a typo such as "until 300 scren Play" would spend three hundred frames and then report a failure that hides the real mistake. The file already throws when a known command is malformed: too few words, or an unknown KeyCode name for "key". I follow that rule and throw an ArgumentException naming the condition. A bad condition is an error in the script, not a failed check. With no kind, key or id, or no balance amount, c[at], c[at + 1] or c[at + 2] runs off the array and throws, as most commands with too few words do; a missing name or pref value is read as empty.

Check(c, start, held) prints the outcome through Engine.Print so it sits in the same output stream as everything else. It prints "ok" or "FAILED" followed by the condition words, and each failure increments a static failures counter. Main prints "N check(s) failed" after saving and returns 1 when the count is non-zero. A script with no checks, or with only passing checks, still returns 0, so existing scripts keep their exit code. Scripts that do not use "expect" or "until" print exactly what they printed before.

The new --bail flag stops reading commands at the first failure. The loop condition gains !(bail && failures > 0). This is useful because later steps usually depend on earlier ones, and a missing Play button makes every later press report "nothing on screen named …". The data folder is still saved after a bail, just as after a quit, so the state at the failure can be inspected. --bail is the only flag that takes no value, so the comment that says each flag consumes the next argument through ++i has to be reworded. The comment on the reading loop has to say that a bail also stops it. The usage line at the top gains [--bail] and a short note on the two commands.

I thought about making the existing "screen" and "objects" commands return something, or about capturing printed output and matching against it. Both are worse. Matching printed text ties checks to formatting such as the Vector3 strings in "objects". Matching against state goes straight to the things those commands read, so a condition means the same thing however it is printed. Holds stays a separate function so that "expect" and "until" cannot drift apart.

The two new variables in Run's switch, limit and held, share scope with name, e, keyed, from, to and steps. None of them clash. The loop variable i in "until" lives inside its own for, as in the other cases. Escape is not needed in the outcome lines, because command words cannot contain a newline.

Two worked examples. First, a scene where the menu's last gui pass holds a button named "Play" and the script says "expect screen Play". Today this prints "unknown command expect" and exits 0. With the change it prints "ok screen Play" and exits 0. Second, "until 5 object Boss" in a scene where no Boss ever spawns. Today it is another unknown command with exit 0. With the change it runs five frames, checking after each one, prints "FAILED object Boss", and at the end "1 check failed", with exit 1. With --bail, the next script line is never read.

A test should pin these down. It should check that "until" runs no frame when the condition already holds and at most the given number otherwise. It should cover "not" negation, pref comparison of an int and a float written as printed, and a missing balance treated as 0. It should confirm that an unknown condition kind throws rather than failing, that the exit code is 1 exactly when a check failed, and that --bail stops reading while still saving the data folder.

@@ -1,6 +1,8 @@
 // The start program: does the host's part of the engine. It builds the scene, runs frames, feeds
 // the typed commands as input and prints what the game prints and shows.
-//   dotnet run --project player -- [--scene Level1|Splash|Menu] [--seed N] [--data DIR] [--facebook FILE] [SCRIPT]
+//   dotnet run --project player -- [--scene Level1|Splash|Menu] [--seed N] [--data DIR] [--facebook FILE] [--bail] [SCRIPT]
+// A script can also check the game with "expect CONDITION" and "until FRAMES CONDITION"; any
+// failed check makes the exit code 1, and --bail stops reading at the first one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,13 @@
 	/// get a Stationary touch at the finger.
 	/// </summary>
 	static bool fingerDown;
+	/// <summary>
+	/// Number of expect and until commands whose condition did not hold; a non-zero count makes
+	/// Main return 1.
+	/// </summary>
+	static int failures;
+	/// <summary>Set by --bail: the first failed check stops reading commands.</summary>
+	static bool bail;
 
 	static int Main(string[] args)
 	{
@@ -33,12 +42,13 @@
 		int seed = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
-			// Each flag takes the following argument through ++i; any other word is the script
-			// path, and a later one replaces an earlier one.
+			// Each flag but --bail takes the following argument through ++i; any other word is
+			// the script path, and a later one replaces an earlier one.
 			if (args[i] == "--scene") scene = args[++i];
 			else if (args[i] == "--seed") seed = int.Parse(args[++i]);
 			else if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--facebook") FB.LoadGraph(args[++i]);
+			else if (args[i] == "--bail") bail = true;
 			else script = args[i];
 		}
 		Engine.Seed(seed);
@@ -50,9 +60,9 @@
 		Engine.Frame(new FrameInput());
 		TextReader commands = script == null ? Console.In : new StreamReader(script);
 		string line;
-		// Reading stops at end of input or once the game asks to quit; the data folder is still
-		// saved afterwards.
-		while (!Engine.QuitRequested && (line = commands.ReadLine()) != null)
+		// Reading stops at end of input, once the game asks to quit, or with --bail after the
+		// first failed check; the data folder is still saved afterwards.
+		while (!Engine.QuitRequested && !(bail && failures > 0) && (line = commands.ReadLine()) != null)
 		{
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped without being echoed.
@@ -63,7 +73,8 @@
 			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
 		if (data != null) Save(data);
-		return 0;
+		if (failures > 0) Engine.Print(failures + " check" + (failures == 1 ? "" : "s") + " failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void Run(string[] c)
@@ -145,10 +156,69 @@
 				foreach (KeyValuePair<string, object> p in PlayerPrefs.values)
 					Engine.Print(p.Key + " = " + p.Value);
 				break;
+			case "expect":
+				// Checks the condition once, against the state the last frame left.
+				Check(c, 1, Holds(c, 1));
+				break;
+			case "until":
+				// Runs input-less frames until the condition holds, at most the given count; a
+				// condition that already holds runs none. "until 30 screen Play" allows 30 frames
+				// for Play to show.
+				int limit = int.Parse(c[1]);
+				bool held = Holds(c, 2);
+				for (int i = 0; i < limit && !held && !Engine.QuitRequested; i++)
+				{
+					Frame(new FrameInput());
+					held = Holds(c, 2);
+				}
+				Check(c, 2, held);
+				break;
 			default:
 				Engine.Print("unknown command " + c[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the condition starting at word at holds now. A leading "not" turns it round; the
+	/// kinds are screen NAME, object NAME, pref KEY VALUE and balance ID AMOUNT. An unknown kind
+	/// throws, like an unknown key name does.
+	/// </summary>
+	static bool Holds(string[] c, int at)
+	{
+		if (c[at] == "not") return !Holds(c, at + 1);
+		// Names are every later word rejoined with single spaces, matched whole as press does.
+		string rest = string.Join(" ", c.Skip(at + 1));
+		switch (c[at])
+		{
+			case "screen":
+				// An element of the last gui pass or a shown text, the two things screen lists.
+				return Engine.LastGui.Any(g => g.name == rest)
+					|| Engine.Live().Any(go => go.GetComponent(typeof(GUIText)) is GUIText text && text.text == rest);
+			case "object":
+				return Engine.Live().Any(go => go.name == rest);
+			case "pref":
+				// The value is compared as prefs prints it, so "pref score 3" matches int 3 and
+				// "pref volume 0.5" float 0.5; a missing key fails.
+				string value = string.Join(" ", c.Skip(at + 2));
+				return PlayerPrefs.values.TryGetValue(c[at + 1], out object stored)
+					&& Convert.ToString(stored, CultureInfo.InvariantCulture) == value;
+			case "balance":
+				// An id the store has no entry for counts as a balance of 0.
+				long have = StoreInventory.balances.TryGetValue(c[at + 1], out var balance) ? Convert.ToInt64(balance) : 0;
+				return have == long.Parse(c[at + 2]);
+			default:
+				throw new ArgumentException("unknown condition " + c[at]);
+		}
+	}
+
+	/// <summary>Prints the outcome of a check and counts it if it failed.</summary>
+	static void Check(string[] c, int start, bool held)
+	{
+		string condition = string.Join(" ", c.Skip(start));
+		if (held) { Engine.Print("ok " + condition); return; }
+		failures++;
+		Engine.Print("FAILED " + condition);
 	}
 
 	/// <summary>A frame; while the finger is down and not moved, it is held still.</summary>
